The texture/material picker decides whether an item is in the trash only when its own node is created or moved. When a whole folder is moved into the trash, the items inside it can still be previewed and picked. When a folder is moved out of the trash, its items stay unclickable. Moving an item between ordinary folders also makes a single click fire the selection logic several times. Items anywhere under the trash should never be previewed or returned by Select, and items outside it should always respond to exactly one click.

Today the picker decides trash status once per node. CreateNode attaches a new tree item, calls CheckForUpstreamItem(Constants.FolderTrash) on it and hands the result to FormatNode. FormatNode subscribes TreeEvent_ItemSelected for texture and material leaves and unsubscribes it again when isTrashed is true. MoveNode does the same for the node that moved. The trash status therefore lives in whether a click handler is attached, and it is only refreshed for the one node named in a move event.

This breaks when a folder moves. Event_MoveNode passes the folder's own InvType, so MoveNode calls FormatNode on the folder. FormatNode takes the folder branch, sets the open and closed icons, and never touches the leaves beneath. Take texture leaf L in ordinary folder F. If F is moved into the trash, L keeps its handler. Clicking L still loads and shows its texture, and Select still hands its ID to the caller. The reverse also goes wrong: an item created inside a trashed folder has no handler, and moving that folder back out leaves the item dead for the life of the window.

There is a second defect in the same place. FormatNode uses += for texture and material leaves without removing any earlier subscription, and C# delegates happily hold duplicates. If L is created in an ordinary folder and then moved between ordinary folders twice, it carries three subscriptions. One click runs TreeEvent_ItemSelected three times and sends three GetAsset requests for the same asset. It does not stop stacking up even when the item happens to pass through the trash.

One way to fix the first problem is to walk the moved folder's subtree and reformat every descendant. That needs a way to enumerate a tree item's children, and nothing the picker uses today gives me one. It would also keep trash status as a cached fact that any missed event can make stale. CheckForUpstreamItem already walks the node's current ancestors. So I would rather ask it at the moment it matters, when an item is clicked or Select is pressed. That answer is right whatever moved above the node, and it needs no bookkeeping on moves at all.

The natural place for that question is GetSelectedItem. Both TreeEvent_ItemSelected and Event_ButtonSelect go through it, and it already refuses folders by returning Guid.Empty. I will make it also return Guid.Empty when the first selected item has the trash folder among its ancestors. SelectedItems[0] already exposes IsLeafNode and GetItemRef, which are tree item members. So it is probably the same tree item type that CheckForUpstreamItem is called on in CreateNode, and I call it the same way.

With trash checked at selection time, FormatNode no longer needs the isTrashed parameter, and I drop it along with the two CheckForUpstreamItem calls that fed it. To stop subscriptions from stacking, FormatNode first unsubscribes TreeEvent_ItemSelected from the leaf and only then adds it back for texture and material. The default branch already used -=, so removing a handler that was never added is known to be harmless for Event_OnClick. After the change any number of formatting passes leaves at most one subscription.

MoveNode then has nothing left to reformat. A move cannot change an item's type, icons do not depend on location, and trash status is no longer stored. I drop the FormatNode call, the cast to the tree item type and the invType parameter. Event_MoveNode then calls it with just the ID and the new parent. The lookups stay as they are: an item missing from the tree is still ignored and a missing destination still throws the same exception. Only the summary needs rewording, because it currently claims the node is re-formatted for trash reasons.

The click path changes in a small way. A trashed leaf now does receive the click. GetSelectedItem returns Guid.Empty, SelectedInventory becomes Guid.Empty, and because of the existing if, the window is never disabled and no asset is requested. Before, a click on a handler-less trashed leaf left SelectedInventory at its previous value. The new value is the honest one, since that item cannot be chosen. DefaultSelected is untouched on that path, as it is today for any click that yields no item.

Select changes in a way callers can notice. Select reads GetSelectedItem, so pressing it while a trashed leaf is selected now yields Guid.Empty instead of that item's ID. Today's trash rule only removed the click handler, but the tree can probably still select such an item. Callers already treat Guid.Empty as "nothing picked": the landmark import and the model editor both test SelectedInventory against Guid.Empty before looking the item up. The model editor checks DefaultSelected first, and that flag is not affected here.

Walking through L again under the new lines: F moved into the trash, then L clicked. GetSelectedItem sees the trash above L, returns Guid.Empty, and nothing loads. Move F back out and click L: the check finds no trash, the single handler runs once, and the texture loads as before. For the move-twice case, L ends with one subscription and a click issues one GetAsset request instead of three.

Other cases hold up too. An item created directly in the trash is refused on click because its ancestors are checked then. A leaf moved on its own into or out of the trash behaves as it did before, with no reformat needed. A folder selection still yields Guid.Empty through the existing IsLeafNode test. Items of other types never enter the tree, because CreateNode still filters them out.

Comments need mending wherever they describe the old scheme. That covers the note in CreateNode about running the trash check after attaching, the MoveNode and FormatNode summaries, the GetSelectedItem summary, and the Select comment, which mentions only folders. I also add a line to the TreeEvent_ItemSelected summary saying that trashed leaves are refused and leave the window enabled.

A test should build a tree with a texture under an ordinary folder and then raise a move event that puts the folder in the trash. It should assert that selecting the texture and pressing Select leaves SelectedInventory at Guid.Empty. A second move event bringing the folder back should make the same texture selectable. A third test should move a leaf between ordinary folders a few times and assert that one click issues exactly one asset request.

@@ -208,7 +208,7 @@
         private void Event_MoveNode(BaseTaskEventArgs e)
         {
             IInventoryEntity ie = e.PassObject as IInventoryEntity;
-            MoveNode(ie.InvID, ie.ParentFolderID, ie.InvType);
+            MoveNode(ie.InvID, ie.ParentFolderID);
 
 
         }
@@ -250,10 +250,10 @@
                 treeItem.IsLeafNode = InvType != Enum_AssetType.Folder;
                 pNode.Controls_AddChild(treeItem);
 
-                // The trash check runs after the node is attached, because it walks up through the
-                // node's ancestors.
-                bool isTrashed = treeItem.CheckForUpstreamItem(Constants.FolderTrash);
-                FormatNode(treeItem, InvType, isTrashed);
+                // Trash status is not fixed here; GetSelectedItem checks it when the item is
+                // clicked or selected, so later moves of the item or of any folder above it are
+                // followed.
+                FormatNode(treeItem, InvType);
 
                 treeItem.CalculateRenderArea(true);
                 treeItem.RenderTiles_Generate();
@@ -264,10 +264,11 @@
 
         /// <summary>
         /// An item missing from the tree (for example a filtered type) is ignored, but a missing
-        /// destination folder throws. The node is re-formatted after the move because its trash
-        /// status may have changed.
-        /// </summary>
-        private void MoveNode(Guid itemID, Guid newParent, Enum_AssetType invType)
+        /// destination folder throws. The node keeps its formatting: a move cannot change its type,
+        /// and trash status is checked at selection time, so moving a folder into or out of the
+        /// trash takes effect for every item beneath it.
+        /// </summary>
+        private void MoveNode(Guid itemID, Guid newParent)
         {
             if (!InvTreeView.GetNode(itemID, out IUIControl nodeItem))
                 return;
@@ -278,23 +279,21 @@
 
             oldP.Controls_RemoveChild(nodeItem);
             newP.Controls_AddChild(nodeItem);
-
-            GUI_TreeViewItem treeItem = nodeItem as GUI_TreeViewItem;
-            bool isTrashed = treeItem.CheckForUpstreamItem(Constants.FolderTrash);
-
-            FormatNode(treeItem, invType, isTrashed);
         }
 
         /// <summary>
         /// Texture and material leaves get their icon and the click handler; any other leaf type
-        /// gets the debug icon and the handler removed. Trashed leaves lose the handler, so they
-        /// cannot be previewed. Folders get open and closed icons.
-        /// </summary>
-        private void FormatNode(GUI_TreeViewItem treeItem, Enum_AssetType InvType, bool isTrashed)
+        /// gets the debug icon and no handler. The handler is removed before it is added, so a
+        /// node formatted more than once is never subscribed twice. Trashed leaves keep the
+        /// handler; GetSelectedItem refuses them when they are clicked. Folders get open and closed
+        /// icons.
+        /// </summary>
+        private void FormatNode(GUI_TreeViewItem treeItem, Enum_AssetType InvType)
         {
             if (InvType != Enum_AssetType.Folder)
             {
                 treeItem.cDragType = Enum_DDType.Source;
+                treeItem.Event_OnClick -= TreeEvent_ItemSelected;
                 switch (InvType)
                 {
                     case (Enum_AssetType.Texture):
@@ -307,12 +306,8 @@
                         break;
                     default:
                         treeItem.SetIcon(UIGlobals.UITheme.ClipManager.ico_debug);
-                        treeItem.Event_OnClick -= TreeEvent_ItemSelected;
                         break;
                 }
-
-                if (isTrashed)
-                    treeItem.Event_OnClick -= TreeEvent_ItemSelected;
             }
             else
                 treeItem.SetIcon(UIGlobals.UITheme.ClipManager.ico_folder_open, UIGlobals.UITheme.ClipManager.ico_folder_close);
@@ -321,6 +316,8 @@
         /// <summary>
         /// The window stays disabled until the texture load callback re-enables it. A material goes
         /// through Event_SelectedMaterialLoaded first, which then requests the material's texture.
+        /// A leaf anywhere under the trash is refused by GetSelectedItem, so clicking it clears
+        /// SelectedInventory, requests nothing and leaves the window enabled.
         /// </summary>
         private void TreeEvent_ItemSelected(IUIControl source)
         {
@@ -365,20 +362,25 @@
         }
 
         /// <summary>
-        /// Uses the first selected item only if it is a leaf, so selecting a folder yields
-        /// Guid.Empty.
+        /// Uses the first selected item only if it is a leaf outside the trash, so selecting a
+        /// folder or a trashed item yields Guid.Empty. The trash check walks the node's current
+        /// ancestors, so it stays correct after the item or any folder above it has moved.
         /// </summary>
         private Guid GetSelectedItem()
         {
-            if (InvTreeView.SelectedItems.Count > 0 && InvTreeView.SelectedItems[0].IsLeafNode)
-                return InvTreeView.SelectedItems[0].GetItemRef;
-            return Guid.Empty;
+            if (InvTreeView.SelectedItems.Count == 0)
+                return Guid.Empty;
+
+            var selected = InvTreeView.SelectedItems[0];
+            if (!selected.IsLeafNode || selected.CheckForUpstreamItem(Constants.FolderTrash))
+                return Guid.Empty;
+            return selected.GetItemRef;
         }
 
         private void Event_ButtonSelect(IUIControl source)
         {
-            // Reads the current tree selection, not the previewed asset; if a folder is selected
-            // when Select is pressed, SelectedInventory becomes Guid.Empty.
+            // Reads the current tree selection, not the previewed asset; if a folder or a trashed
+            // item is selected when Select is pressed, SelectedInventory becomes Guid.Empty.
             SelectedInventory = GetSelectedItem();
             Window_CloseRequest(source);
         }
